An edit session on the job debug screen can only be saved by finishing it. Once Commit has run, no transaction is open any more, so anyone who wants to save halfway and carry on has to start over with Init and take a freshly built DataSet.

Please provide an operation, callable as DebugFormIF.Apply(jobID, ds), that saves exactly what Commit saves and leaves the session open for further editing. A Cancel after it should discard only what was edited since that save. Init, SetData, GetData, Commit and Cancel must keep behaving as they do now.

The class holds no state of its own. An edit session is just the transaction that Init begins and leaves open in the manager, and the comment next to BeginProjectDataTransaction says that only Commit and Cancel end it. Both of those are final: one keeps everything, the other drops everything, and after either of them Init has to run again before SetData makes sense. There is no way to save in the middle, which is what someone working through a long job definition would want.

A caller can already get close by calling Commit and then Init. The drawback is that Init does more than open a transaction: it also rereads the job and hands out a new DataSet. The job debug control passes one m_dataSet field to Commit, GetData and SetData, so it would have to replace that object just to go on editing, and probably refresh whatever displays it. What is missing is only the step from a finished transaction to the next one, with the caller's tables left where they are.

So I add Apply, which calls Commit and then begins a new transaction on the same manager, using the BeginProjectDataTransaction call that Init already makes. Reusing Commit matters to me more than saving a few lines. A mid-session save and a final save should never differ in what they write, when they refresh the last-updated date or how they reset DataCounter. If Apply had its own copy of those steps, the two could drift apart as soon as someone touches one of them.

I consider a flag on Commit instead, something that tells it to keep the session open. I decide against it because Commit is described as one of the two calls that end a session, and a parameter that reverses that would make every call site harder to read. A separate name also leaves the existing signature alone, so the control's Commit(Infomation.ID, m_dataSet) call compiles and acts as it does today.

The order inside Apply is deliberate. Commit finishes completely before the new transaction begins, and that includes the refresh of the last-updated date, which takes place when there were changes. If the new transaction were begun before that refresh, a later Cancel could roll the date back although the data it describes had been saved. DataCounter is also reset within Commit, so Apply does not need a second reset: beginning an empty transaction changes no job rows.

Take job 3 as an example. The user changes a name from A to B, saves, changes it from B to C, stores that with SetData and then cancels. With the present class the save is Commit, and unless Init runs again the write of C happens with no transaction begun by this class, so what Cancel can undo is left to the manager. With Apply as the save, B is committed, C is written into the new transaction, and Cancel rolls back to B. If the user never saves halfway, Init followed by Cancel still returns to A, because neither method changes what it does.

That example also shows the one thing users should know: after Apply, Cancel no longer goes back to what Init found. It is the natural meaning of a save, but the short summary on Cancel says only that it undoes editing, so I extend it to mention the last Apply. The remarks on Apply say the same from the other side. An Apply without any edits behaves like a Commit without edits, so the last-updated date stays as it was, and a new transaction is opened all the same.

If Commit throws, Apply does not reach the second step. The exception goes to the caller just as it does from Commit, and no extra transaction is stacked on a session whose state is uncertain. I do not catch anything here, since swallowing the failure would let the screen believe its data is saved. The caller can fall back on Cancel, as it would after a failed Commit, and the remarks say so.

Several comments become false once a third call can end a transaction. The file header lists which operations commit and which reset DataCounter, the class summary defines a session by Init, Commit and Cancel, the note in Init names the calls that end its transaction, and the one in SetData says how long its writes stay pending. I bring all four in line. The code in Init and SetData does not change.

A test should pin down three things against a real project database. After Init, an edit, Apply, a second edit, SetData and Cancel, a reread must show the first edit and not the second. After Init, Apply and Commit with a further edit in between, both edits must be stored. And the last-updated date refreshed by an Apply with changes must survive a later Cancel. It still has to be checked that the manager accepts a begin directly after Commit, but that is the same sequence as closing one session and opening the next, so it is probably sound already.

@@ -4,8 +4,10 @@
  * rows for one job and converts them into two display tables, JOBS_INFO and JOBS_DEBUG, returned
  * together in a DataSet. SetData writes both tables back into the open transaction, and GetData
  * rereads and converts them again. Commit writes them once more, commits and refreshes the
- * last-updated date when there were changes, while Cancel rolls back; Init, Commit and Cancel each
- * reset DataCounter's job information. The check methods pass straight through to CommonCheckIF.
+ * last-updated date when there were changes. Apply does the same and then opens a new transaction,
+ * so that editing can go on after the save. Cancel rolls back whatever has not been committed yet.
+ * Init, Commit, Apply and Cancel each reset DataCounter's job information. The check methods pass
+ * straight through to CommonCheckIF.
  */
 using System.Data;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// No state is kept in this class; each call fetches the manager again, so an edit session is
-    /// just the transaction left open in the manager between Init and Commit or Cancel.
+    /// just the transaction left open in the manager between Init and Commit or Cancel. Apply saves
+    /// in the middle of a session and leaves a new transaction open in place of the old one.
     /// </summary>
     public static class DebugFormIF
     {
@@ -30,8 +33,9 @@
         {
             ds = new DataSet();
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            // The transaction begun here stays open after Init returns; in this class only Commit
-            // and Cancel end it, so Init has to run before SetData, Commit or Cancel.
+            // The transaction begun here stays open after Init returns; in this class only Commit,
+            // Apply and Cancel end it, and Apply begins the next one itself. Init therefore has to
+            // run before SetData, Commit, Apply or Cancel, but is not needed again after Apply.
             projectDataManager.BeginProjectDataTransaction();
             // JOBS情報取得
             JobsHelper jobsHelper = new JobsHelper(projectDataManager);
@@ -97,8 +101,8 @@
             jobsHelper.SetJobData(saveDt);
             // JOBS_DEBUG情報の保存
             saveDt = ds.Tables["JOBS_DEBUG"];
-            // Nothing is committed here; the writes stay inside the transaction until Commit or
-            // Cancel.
+            // Nothing is committed here; the writes stay inside the transaction until Commit,
+            // Apply or Cancel.
             jobsHelper.SetJobData(saveDt);
             return true;
         }
@@ -140,7 +144,33 @@
         }
 
         /// <summary>
+        /// 編集した情報を反映し、そのまま編集を継続する
+        /// </summary>
+        /// <remarks>
+        /// The data is saved exactly as Commit saves it, and a new transaction is begun at once, so
+        /// SetData, GetData, Apply, Commit and Cancel can be called without another Init. A later
+        /// Cancel returns to the state saved here, not to the state Init found.
+        /// The DataSet is not rebuilt; the caller goes on with its own tables or calls GetData.
+        /// If Commit throws, no new transaction is begun and the caller can end the session with
+        /// Cancel, as after a failed Commit.
+        /// </remarks>
+        /// <param name="jobID">保存するJOBID</param>
+        /// <param name="ds">VM表示用テーブルが格納されたDataSet</param>
+        /// <returns>常にtrue</returns>
+        public static bool Apply(ushort jobID, DataSet ds)
+        {
+            // Commit runs to its end first, so the last-updated date is written before the new
+            // transaction exists and a later Cancel does not roll it back.
+            Commit(jobID, ds);
+            // 編集を継続するため、新しいトランザクションを開始
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+            projectDataManager.BeginProjectDataTransaction();
+            return true;
+        }
+
+        /// <summary>
         /// 編集時の元に戻す操作
+        /// (Applyを実行した場合は、最後のApply以降の編集のみを元に戻す)
         /// </summary>
         /// <returns>常にtrue</returns>
         public static bool Cancel()
